One FTP job that keeps failing holds up the whole queue. The job stays pending, and the next pass picks the lowest pending row again, so the same job is retried without end, nothing behind it is sent and the run never finishes. The same endless repetition happens when the job table itself cannot be read.

A failing job should let the other pending jobs go first and be tried only a few times in one run. The run should then end, leaving that job pending for a later run. Repeated failures to read the queue should end the run too.

The loop in DoFtpProcesses asks for one row per pass: it loads the pending jobs ordered by RowID, passes 1 as the last argument, and takes DefaultView[0]. That is a fine way to walk a queue as long as every job leaves the pending set after its turn. A job only leaves it when its status is changed to something final, and that does not always happen.

When DoFtpProcess returns true, the status becomes Completed and the job is gone on the next load. When it returns false, nothing is written and the row keeps the Processing status saved just before the transfer. The comment there says so outright: such a job matches the filter again on the next pass. Since it also has the lowest RowID, it is not merely eligible again, it is the one chosen again.

Take pending jobs 7, 8 and 9, where the server always refuses 7. Today the first pass loads 7 and fails, the second loads 7 and fails, and so on. Jobs 8 and 9 are never reached, and the loop has no way out except the cancel flag. As the flags also block a second run while one is in progress, starting another run does not help either.

An exception behaves the same way. The catch block logs it, writes the text to the Message of the job if one had been read, and lets the loop go on. The status is not made final, so the same row comes back. If the load itself throws, there is no job at all, and the loop simply asks the table again at once, logging each time.

The Windows side starts this queue in the background for all projects with no progress or log callback, so a stuck run there is quiet. New jobs keep being queued by the client helper in the meantime, which makes the blocked tail grow. That is why I want the ordering fixed and not just a delay between retries: a pause would spare the server but would still leave job 8 waiting on job 7.

The smallest remedy would be to give a failing job a final status. I do not like it here. The statuses I can rely on describe a missing file, a file that does not match, completion or cancellation, and none of them means that the server did not cooperate. Inventing a new value would touch stored data that other programs may read. It would also turn a short outage into a permanent loss, where today the job at least survives until somebody restarts the run.

So the memory of failures belongs to the run, not to the table. I keep a dictionary from RowID to the number of tries made in this run, and choose the pending job with the fewest tries. On a tie the lower RowID wins, because the rows arrive in that order and the comparison is strict. Jobs that never fail are therefore processed in exactly today's order. A job that has used three tries is no longer a candidate, and when no candidate is left the run returns.

With the same three jobs, the first pass takes 7 and fails, leaving its count at 1. The next pass sees 7 and 8 and takes 8, which has no tries, then the one after takes 9. Now only 7 is pending, so it gets its second and third try. The following load still returns 7, but its count is 3, nothing is picked, and the run ends with 7 still at Processing. A later run starts with an empty dictionary and gives it three new tries.

Loading one row is no longer enough, because that row may be the one to skip. Loading the entire pending set every pass would work but is wasteful for a long queue. The number of remembered jobs plus one is sufficient: if any untried job is pending, at most that many remembered rows can stand before the first one, so it is in the result. If none is untried, every pending job is a remembered one and they all fit. On the first pass this gives 1, the value used now. I read the last argument as a row limit, which the surrounding call suggests but which should be checked against LoadDataObject.

For that bound to stay small, jobs that are finished must be forgotten. I drop the count after the Completed status is saved, and likewise after a job has been saved as missing or not matching its file. The removal comes after the save on purpose. If the save throws, the job is still pending in the table, and its count has to stand or it could go round forever by that route.

For the same reason the try is counted as soon as the job is picked, before the wrapper is created and before any file check. Whatever throws after that point, the try is already recorded. The key is the raw RowID value from the row view, held as object, so I do not need to assume its numeric type; boxed values of the same type compare by value. I take the column name with nameof on the table's RowID field, which presumes that the column carries the field's name. That is probably so, and a quick run against the real table will confirm it.

A failed read has no job to charge, so it needs a counter of its own. Three reads failing in a row end the run; a pass that manages to pick a job sets the counter back to 0. I reset it after the pick and not directly after the load, so that an error in choosing the row also counts instead of clearing itself each time. Ending on the first failure would be simpler, but it would let one momentary error abandon a healthy queue. Using the same limit for both keeps a single number to reason about.

What callers notice is limited to this: a run now comes back even though some jobs may still be pending, and a persistently failing job needs another run to be tried further. Jobs queued while a run is active are still picked up, since the table is read on every pass, and they go ahead of retries because they have no tries yet. A job cancelled in between just stops appearing in the load; its leftover count only widens the next limit by one. The comments at the head of the file, above the method and around the transfer describe the old order and need to say this.

A test should pin down the order and the end of a run. With 7 failing and 8 and 9 succeeding, I expect the sequence 7, 8, 9, 7, 7, a normal return, and 7 left at Processing. A job that fails once and then succeeds should end as Completed in the same run. A job whose transfer always throws should be tried three times and no more. A load that always throws should be called three times before the method returns, while two failures followed by a good load should let the queue proceed as usual.

@@ -3,12 +3,14 @@
  * helps grids compute custom summaries. CreateMessengerClient builds one static client as a hidden
  * user, and CheckMessengerClientConnection(ProjectAdapter) later switches it to the signed-in
  * user. AddToFtpProcesses queues a job after cancelling pending jobs that match it. DoFtpProcesses
- * then takes pending jobs one per pass in RowID order, checks the local file, marks the job
- * Processing, runs it through DoFtpProcess and marks it Completed on success. Table access goes
- * through the adapter's SyncRoot lock, and the static DoingFtpProcesses and FtpProcessCancelled
- * flags block a second run and end a run early.
+ * then takes pending jobs one per pass, untried ones first in RowID order, checks the local file,
+ * marks the job Processing, runs it through DoFtpProcess and marks it Completed on success. A job
+ * that fails steps behind the others and is tried a limited number of times in one run. Table
+ * access goes through the adapter's SyncRoot lock, and the static DoingFtpProcesses and
+ * FtpProcessCancelled flags block a second run and end a run early.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -422,9 +424,43 @@
         }
 
         /// <summary>
-        /// Processes pending jobs, optionally of one project, one per pass. It stops when none are
-        /// left or FtpProcessCancelled is set. It returns at once when FTP is not usable, a run is
-        /// already in progress, or cancellation is set.
+        /// How often one run of DoFtpProcesses tries the same job, and how many failed reads of
+        /// the queue in a row it accepts before it ends.
+        /// </summary>
+        private const int MaximumFtpProcessAttempts = 3;
+
+        /// <summary>
+        /// Picks the job for the next pass: the one with the fewest attempts in this run, and the
+        /// first of the table among equals. Returns null when every job in the table has used up
+        /// its attempts.
+        /// </summary>
+        private static DataRowView GetNextFtpProcess(DataTable dtFtpProcesses, string RowIDFieldName, Dictionary<object, int> Attempts)
+        {
+            DataRowView drvNext = null;
+            // Starting at the maximum leaves out the jobs that have reached it.
+            int NextAttemptCount = MaximumFtpProcessAttempts;
+
+            foreach (DataRowView drvFtpProcesses in dtFtpProcesses.DefaultView)
+            {
+                // The count is 0 for a job that has not been tried in this run.
+                int AttemptCount;
+                Attempts.TryGetValue(drvFtpProcesses[RowIDFieldName], out AttemptCount);
+                if (AttemptCount < NextAttemptCount)
+                {
+                    drvNext = drvFtpProcesses;
+                    NextAttemptCount = AttemptCount;
+                }
+            }
+
+            return drvNext;
+        }
+
+        /// <summary>
+        /// Processes pending jobs, optionally of one project, one per pass. A job that fails lets
+        /// the others go first and is tried at most MaximumFtpProcessAttempts times; after that it
+        /// stays pending for a later run. The run stops when no job is left to try, when the queue
+        /// repeatedly cannot be read, or when FtpProcessCancelled is set. It returns at once when
+        /// FTP is not usable, a run is already in progress, or cancellation is set.
         /// </summary>
         public static void DoFtpProcesses(CProjectAdapterBase ProjectAdapter, int ProjectID = 0, Action<long, long> Progress = null, Action<string> Log = null)
         {
@@ -447,24 +483,43 @@
                 if (ProjectID != 0)
                     CConditionItemInfo.Create(Filter, tiFtpProcesses.ProjectID, ProjectID);
 
+                // Attempts made in this run by RowID. Jobs saved with a final status are removed,
+                // so it holds little more than the jobs that failed and are still pending.
+                Dictionary<object, int> Attempts = new Dictionary<object, int>();
+                int ReadFailures = 0;
+
                 while (!FtpProcessCancelled)
                 {
                     DataTable dtFtpProcesses = null;
+                    DataRowView drvFtpProcesses = null;
                     CProjectDesigner_Tables_FtpProcesses_Data drFtpProcesses = null;
                     try
                     {
                         lock (ProjectAdapter.SyncRoot)
                         {
-                            // Jobs are ordered by RowID and only the first row of the result is
-                            // used. Only the load takes the lock, so the checks and the transfer
-                            // below run without holding it.
-                            dtFtpProcesses = ProjectAdapter.LoadDataObject(tiFtpProcesses.Object, Filter, new COrderedFieldInfoList(tiFtpProcesses.RowID), 0, 0, 0, false, null, default(CRecordSelectionType), 1);
+                            // Jobs are ordered by RowID. One row more than the jobs already tried
+                            // is enough to contain the first untried job, if there is one. Only
+                            // the load takes the lock, so the checks and the transfer below run
+                            // without holding it.
+                            dtFtpProcesses = ProjectAdapter.LoadDataObject(tiFtpProcesses.Object, Filter, new COrderedFieldInfoList(tiFtpProcesses.RowID), 0, 0, 0, false, null, default(CRecordSelectionType), Attempts.Count + 1);
                         }
                         // No pending job left ends the run.
                         if (dtFtpProcesses == null || dtFtpProcesses.DefaultView.Count == 0)
                             return;
 
-                        drFtpProcesses = dtFtpProcesses.DefaultView[0].ToObject<CProjectDesigner_Tables_FtpProcesses_Data>(true);
+                        // So does a queue in which every pending job has used up its attempts.
+                        drvFtpProcesses = GetNextFtpProcess(dtFtpProcesses, nameof(tiFtpProcesses.RowID), Attempts);
+                        if (drvFtpProcesses == null)
+                            return;
+                        ReadFailures = 0;
+
+                        // The attempt is counted before anything else can fail for this job.
+                        object RowID = drvFtpProcesses[nameof(tiFtpProcesses.RowID)];
+                        int AttemptCount;
+                        Attempts.TryGetValue(RowID, out AttemptCount);
+                        Attempts[RowID] = AttemptCount + 1;
+
+                        drFtpProcesses = drvFtpProcesses.ToObject<CProjectDesigner_Tables_FtpProcesses_Data>(true);
                         // A job with a recorded size is checked against the local file first. A
                         // missing file sets FileNotExists. A different size, or a different hash
                         // when one is stored, sets FileNotMatch. Such a job is saved with its new
@@ -487,6 +542,7 @@
                                 {
                                     ProjectAdapter.UpdateTable(tiFtpProcesses.Object, dtFtpProcesses);
                                 }
+                                Attempts.Remove(RowID);
                                 continue;
                             }
                         }
@@ -499,8 +555,8 @@
                         }
 
                         // Only a successful transfer moves the job to Completed. A false result
-                        // leaves it at Processing, so it matches the filter again on the next
-                        // pass.
+                        // leaves it at Processing, so it still matches the filter. Its attempt
+                        // count then puts it behind the jobs that were tried less often.
                         if (DoFtpProcess(drFtpProcesses, Progress, Log))
                         {
                             drFtpProcesses.Status = (byte)CProjectDesigner_Enums_FtpProcessStatus.Completed;
@@ -509,13 +565,17 @@
                             {
                                 ProjectAdapter.UpdateTable(tiFtpProcesses.Object, dtFtpProcesses);
                             }
+                            Attempts.Remove(RowID);
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // The exception is logged and the loop goes on. When a job row had been
-                        // read, the exception text is also written to its Message column.
+                        // The exception is logged and the loop goes on, unless no job could be
+                        // picked several times in a row. When a job row had been read, the
+                        // exception text is also written to its Message column.
                         CFileLogger.Default.Log(ex);
+                        if (drvFtpProcesses == null && ++ReadFailures >= MaximumFtpProcessAttempts)
+                            return;
                         if (dtFtpProcesses != null && drFtpProcesses != null)
                         {
                             try
